An upgraded-mascot wall message can be lost even though the item's name is available. When several feature info providers can serve the clan mascot feature, only the earliest one is ever asked for the name. If it has no info for the item, or has info with an empty name, the message comes out empty and the other matching providers are never consulted.

The name should come from the first matching provider, in injected order, that has a non-empty one. The message should fail for lack of a name only when none of them does. Items the earliest provider can name, the log texts and exception behaviour must stay as they are.

The weakness starts in the constructor. It receives a sequence of feature info providers, filters it with CanProvide for GameFeatureString.ClanMascot, and keeps only what FirstOrDefault returns. The comment there already admits that several providers may match and that the earliest one wins. Every other match is dropped at construction time, so nothing later in the class can consult it.

GetMascotItemName then depends entirely on that single provider. If its Provide call returns null, the method logs "Wall feature mascot item info is null." and returns an empty string. If the call returns a model with an empty ItemName, the method returns that empty value. Either way the IsNullOrEmpty check in Provide fires, and according to the header comment every failure ends in WallMessageModel.Empty.

CanProvide only takes a feature, not an item. A true result therefore says that a provider deals with clan mascots, not that it knows a particular mascotItemId. Choosing one provider by feature and then treating its answer about one item as final mixes up these two questions. The item question can only be settled by asking with the id, which happens in GetMascotItemName, so that is where the fallback belongs.

Take two matching providers, A before B, and the item id "hat_02". A returns null for it, and B returns a model whose ItemName is "Golden Hat". Under the present lines only A is asked, the null message is logged, the name is an empty string, and the message is not built. Under the new lines A's null moves the loop on to B, GetMascotItemName returns "Golden Hat", and nothing is logged about missing info.

A second case is a model without a usable name. Suppose A returns a model for "hat_03" with ItemName equal to "", while B has "Silver Hat". Today the empty string goes straight back to Provide and fails the check. With the change an empty name counts as no answer, so B is asked and "Silver Hat" is used. Treating null info and an empty name alike matches what Provide already does, because its check covers both a missing item and an item without a name.

I keep all matching providers in a read-only list, filtered once in the constructor with Where and ToArray. Storing the unfiltered sequence and calling CanProvide for each message would also work, but it would repeat a feature question that is settled once today. One small difference follows: CanProvide now runs on every injected provider, whereas FirstOrDefault stops at the first match. CanProvide is probably a cheap comparison, but that still has to be checked in its implementations.

The providers are asked one after another, not all at once. Starting them together with WhenAll would shorten the worst case, but it would also load info models that are then thrown away whenever the earliest provider has the answer. Asking in turn means that an item the first provider can name costs exactly one Provide call, as it does now. Only the cases that fail today take extra time. The name lookup as a whole still overlaps with the asset fetch, because both tasks are started before the await.

Order matters for compatibility. Where preserves the order of the injected sequence, so the first element of the list is the provider that FirstOrDefault picks today. Any item that this provider names keeps the same name, even if a later provider would give a different one. With a single matching provider the loop runs once, and the outcome is what it is at present.

Disposal needs some care inside a loop. The present code declares the model with a using declaration, so it is disposed when the method returns. Placed in the loop body, the same declaration disposes each model at the end of its own pass, including when the pass ends with continue or return. No model stays open while the next provider is being asked. The name is read into a local before that point, so only the string leaves the method.

Logging must not become noisy or misleading. If the null message were written inside the loop, a lookup that succeeds through the second provider would still leave an error behind. I therefore remember whether any provider returned a model, and log the existing text once after the loop only if none did. When info exists but no provider has a name for the item, that message stays silent, as it does today for a model with an empty name. Provide still logs its own line about the GetMascotItemNameTask result in both cases.

The guard in Provide has to follow the field. The list itself is never null, so the condition becomes a Count comparison with 0, and it still returns WallMessageModel.Empty when no provider matches. I leave the text "FeatureInfoProvider is null." alone, although it now describes an empty list, because changing log texts is not part of the request. A short comment explains the wording so that it does not mislead the next reader.

Exceptions keep their present meaning. If a provider throws, the exception leaves GetMascotItemName and propagates from the await on WhenAll, as it does now. I considered catching it and moving on to the next provider, but a throwing provider signals a fault, whereas null or an empty name signals that it has no answer. Swallowing the fault would hide it, so the fallback covers only the missing answers.

Callers need no adjustment. WallModule registers the class as an IWallMessageModelProvider through RegisterType, and the constructor keeps its parameters, so the container resolves it as before. Several existing comments become false, though: the field summary speaks of one provider and of null, the constructor comment describes FirstOrDefault, and the comment above the name check speaks of a single provider. These change together with the code, and the header comment gains a sentence on the fallback.

Tests should use two fake providers that both accept the clan mascot feature. They should pin down that a null or an empty name from the first leads to the second one's name, and that the second is never asked when the first has a name. They should also check that an empty message results when neither has a name, that every returned model is disposed, and that an exception from the first provider still reaches the caller. One more case should cover a provider whose CanProvide returns false, which must never be asked about an item.

@@ -2,8 +2,10 @@
  * Builds the wall message model for "ClansMascotItemUpgraded" messages. Provide first checks the
  * clan mascot feature, then that a feature info provider exists for it, then the DTO fields. It
  * then runs two lookups in parallel: the asset texts for the initiator and for other users, and
- * the item's display name. Only when both succeed does it pass the users, DTO, assets and name to
- * the model builder. Every failure returns WallMessageModel.Empty.
+ * the item's display name. The name comes from the first clan mascot info provider that has a
+ * non-empty one, so a provider that does not know the item does not hide the ones after it. Only
+ * when both lookups succeed does it pass the users, DTO, assets and name to the model builder.
+ * Every failure returns WallMessageModel.Empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +29,11 @@
         private readonly IWallMessageAssetsProvider _mascotAssetsProvider;
         private readonly IWallClansMascotItemUpdatedModelBuilder _mascotItemUpdatedModelBuilder;
         /// <summary>
-        /// Chosen once in the constructor from all the injected feature info providers, and null if
-        /// none of them can provide the clan mascot feature.
+        /// All the injected feature info providers that can provide the clan mascot feature, in the
+        /// injected order. Filtered once in the constructor, never null, and empty if none of them
+        /// can provide the feature.
         /// </summary>
-        private readonly IWallFeatureInfoProvider _clanMascotInfoProvider;
+        private readonly IReadOnlyList<IWallFeatureInfoProvider> _clanMascotInfoProviders;
 
         public ClansMascotItemUpgradedModelProvider(
             IFeatureProvider featureProvider, 
@@ -41,10 +44,12 @@
             _featureProvider = featureProvider;
             _mascotAssetsProvider = mascotAssetsProvider;
             _mascotItemUpdatedModelBuilder = mascotItemUpdatedModelBuilder;
-            // When several providers match, FirstOrDefault takes the earliest one in the injected
-            // sequence.
-            _clanMascotInfoProvider =
-                featureInfoProviders.FirstOrDefault(featureInfo => featureInfo.CanProvide(GameFeatureString.ClanMascot));
+            // CanProvide only tells that a provider serves the feature, not that it knows a given
+            // item. All the matches are therefore kept, and Where preserves their injected order,
+            // so the earliest one still takes precedence.
+            _clanMascotInfoProviders = featureInfoProviders
+                .Where(featureInfo => featureInfo.CanProvide(GameFeatureString.ClanMascot))
+                .ToArray();
         }
 
         public string MessageType => "ClansMascotItemUpgraded";
@@ -58,9 +63,10 @@
                 return WallMessageModel.Empty;
             }
             
-            // Checked before the DTO and before the lookups, so GetMascotItemName never calls
-            // through a null provider.
-            if (_clanMascotInfoProvider == null)
+            // Checked before the DTO and before the lookups, so GetMascotItemName always has at
+            // least one provider to ask. "Is null" in the message means that no provider matched
+            // the feature.
+            if (_clanMascotInfoProviders.Count == 0)
             {
                 Log.Error("Failed to build MascotItemUpgradedModel. FeatureInfoProvider is null.");
                 return WallMessageModel.Empty;
@@ -70,8 +76,8 @@
                 return WallMessageModel.Empty;
             
             // Both tasks are started before either is awaited, so the asset fetch and the name
-            // lookup overlap. WhenAll waits for both, and an exception from either propagates from
-            // the await.
+            // lookup overlap. Within the name lookup the providers are asked one after another.
+            // WhenAll waits for both tasks, and an exception from either propagates from the await.
             var prepareAssetsTask = 
                 _mascotAssetsProvider.PrepareAssets(messageDto, new[] { "MascotItemUpgradeInitiatorText", "MascotItemUpgradeOthersText" }, false);
 
@@ -87,8 +93,9 @@
                 return WallMessageModel.Empty;
             }
 
-            // GetMascotItemName returns an empty string when the provider had no info. This check
-            // therefore covers both a missing item and an item without a name.
+            // GetMascotItemName returns an empty string when none of the providers had a name. This
+            // check therefore covers both an item that is missing everywhere and an item that is
+            // known but has no name in any provider.
             if (getMascotItemNameTask.Result.IsNullOrEmpty())
             {
                 Log.Error("Failed to build MascotItemUpgradedModel. GetMascotItemNameTask result is null or empty.");
@@ -134,21 +141,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks the clan mascot info providers in their injected order and returns the first
+        /// non-empty item name. A later provider is asked only when all the earlier ones had no
+        /// info or no name for the item. An exception from a provider is not caught and ends the
+        /// search.
+        /// </summary>
         private async Task<string> GetMascotItemName(string mascotItemId)
         {
-            // The info model is disposed when the method returns, and only its name string is
-            // kept. The item presenter, by contrast, keeps the view.
-            using var model = await _clanMascotInfoProvider.Provide(mascotItemId);
+            // Tells an item that no provider knows apart from an item that is known but has no
+            // name. Only the former is logged here.
+            var isInfoFound = false;
 
-            if (model == null)
+            foreach (var infoProvider in _clanMascotInfoProviders)
             {
-                Log.Error("Wall feature mascot item info is null.");
-                // An empty string, not null, reports the failure, and Provide's IsNullOrEmpty
-                // check treats both alike.
-                return string.Empty;
+                // The info model is disposed at the end of each pass, before the next provider is
+                // asked, and only its name string is kept. The item presenter, by contrast, keeps
+                // the view.
+                using var model = await infoProvider.Provide(mascotItemId);
+
+                if (model == null)
+                    continue;
+
+                isInfoFound = true;
+
+                var itemName = model.ItemName;
+                if (!string.IsNullOrEmpty(itemName))
+                    return itemName;
             }
 
-            return model.ItemName;
+            // Logged once after the loop, so a miss that a later provider makes up for leaves no
+            // error behind.
+            if (!isInfoFound)
+                Log.Error("Wall feature mascot item info is null.");
+
+            // An empty string, not null, reports the failure, and Provide's IsNullOrEmpty check
+            // treats both alike.
+            return string.Empty;
         }
     }
 }
